The panel dialog is redrawn every frame, and two of its drawing helpers create new garbage on every call. The layout-spec helper splits and re-parses its small literal string each time. The bonus list rebuilds its window title even when nothing in it has changed. On handsets this causes steady garbage-collector churn. Drawing should allocate only what it must, and the output and errors for valid and invalid specs should stay as they are.

`LF` turns a spec like "10,-4" into {size, dx, dy}. Today it calls `Replace(" ", "")`, then `Split(',')`, then `int.Parse` on each part. That makes a new string, a string array, one string per part and the result array. The panels call it while drawing their rows, so one frame can parse the same literal many times. The tenant list, for example, passes "10,-4" once per line. The only allocation a caller can observe is the returned array. It has to stay a fresh array, because a caller may probably keep or change it. Everything else is waste.

I'll parse the spec in place, walking the characters once. Spaces are skipped anywhere in a part, so "1 0" still reads as 10, as it does after `Replace`. A part ends at a comma. At most three parts are read, and anything past the third is never looked at, as before. A sign is allowed once, before any digit. An empty part gives 0. A part that is only a sign, or that holds any other character, throws `FormatException`. A value beyond the int range throws `OverflowException`. These match the exception types `int.Parse` throws for such parts, but the message text is the default one. Specs are literals in the drawing code, so such errors are programming mistakes anyway. I also considered a dictionary cache keyed by spec. It would still need a clone of the array on every call, it would grow with every distinct literal, and it is more machinery than a single loop that allocates only the result.

Here are some examples. "10,-4" gives {10, -4, 0} today, and the new loop gives the same: part 0 stops at the comma with 10, part 1 reads "-4", and part 2 is never reached because the position passes the end. "" gives {0, 0, 0} both ways, and "10," gives {10, 0, 0} both ways. "4-" throws `FormatException` in both.

The second source of waste is the title of the bonus list for `TYPE_TENANT_INFO_2`. Every frame it concatenates `LT("ﾎﾞｰﾅｽ一覧")`, the page and the page count, which boxes two ints and builds a new string. I'll keep the last title together with the label, page and count it was built from. I'll rebuild it only when one of those differs. The label is compared as well, so a change of language probably still shows up at once. For page 1 of 3, the title stays "… 1/3" and is now built only once. Turning to page 2, or adding enough bonuses to make a fourth page, triggers one rebuild.

Tests should pin `LF` on "10,-4", "", "10,", " 12 , 3 ,-1, junk" (which gives {12, 3, -1}, with the fourth part ignored), "-" (`FormatException`) and "99999999999" (`OverflowException`). For the title, a test should show that the same string instance is reused while the page is unchanged and that the text changes after `page_` moves.

@@ -156,6 +156,12 @@
             Draw_tenantPanels(g);
         }
 
+        // The bonus list title and what it was built from, so it is rebuilt only when one of them changes.
+        private string bonusTitle_;
+        private string bonusTitleLabel_;
+        private int bonusTitlePage_;
+        private int bonusTitlePages_;
+
         private void Draw_areaAndBonusInfo(Graphics g)
         {
             if (type_ == TYPE_AREA_TOP2 || type_ == TYPE_EVENT_RIVALAPPEAR || type_ == TYPE_EVENT_RIVALESCAPE)
@@ -169,7 +175,15 @@
             else if (type_ == TYPE_TENANT_INFO_2)
             {
                 int pages = Math.Max(1, (tBonusInfo_v.Size() + 5) / 6);
-                apdat_.DrawWindow(g, 222, 180, 0, LT("ﾎﾞｰﾅｽ一覧") + " " + page_ + "/" + pages);
+                string label = LT("ﾎﾞｰﾅｽ一覧");
+                if (bonusTitle_ == null || page_ != bonusTitlePage_ || pages != bonusTitlePages_ || label != bonusTitleLabel_)
+                {
+                    bonusTitle_ = label + " " + page_ + "/" + pages;
+                    bonusTitleLabel_ = label;
+                    bonusTitlePage_ = page_;
+                    bonusTitlePages_ = pages;
+                }
+                apdat_.DrawWindow(g, 222, 180, 0, bonusTitle_);
                 apdat_.DrawBox(g, 17, 56, 224, 204);
                 g.SetColor(SC_WINDOW_BLACK);
                 g.DrawString(tenant.chip_tenant.name_, 120f, 64f, 2);
@@ -181,14 +195,55 @@
         /// for the current one.</summary>
         public int[] LF(string spec)
         {
+            // Parsed in place: the panels call this for the lines they draw every frame.
             int[] lf = new int[3];
-            string[] parts = spec.Replace(" ", "").Split(',');
-            for (int i = 0; i < parts.Length && i < 3; i++)
-            {
-                if (parts[i].Length > 0)
-                {
-                    lf[i] = int.Parse(parts[i]);
-                }
+            int pos = 0;
+            for (int part = 0; part < 3 && pos <= spec.Length; part++)
+            {
+                bool negative = false;
+                bool signed = false;
+                bool digits = false;
+                long value = 0;
+                for (; pos < spec.Length && spec[pos] != ','; pos++)
+                {
+                    char c = spec[pos];
+                    if (c == ' ')
+                    {
+                        continue;
+                    }
+                    if (c >= '0' && c <= '9')
+                    {
+                        value = value * 10 + (c - '0');
+                        if (value > (long)int.MaxValue + 1)
+                        {
+                            throw new OverflowException();
+                        }
+                        digits = true;
+                    }
+                    else if ((c == '-' || c == '+') && !signed && !digits)
+                    {
+                        negative = c == '-';
+                        signed = true;
+                    }
+                    else
+                    {
+                        throw new FormatException();
+                    }
+                }
+                if (digits)
+                {
+                    value = negative ? -value : value;
+                    if (value > int.MaxValue)
+                    {
+                        throw new OverflowException();
+                    }
+                    lf[part] = (int)value;
+                }
+                else if (signed)
+                {
+                    throw new FormatException();
+                }
+                pos++;
             }
             return lf;
         }
